The coolbar makes its parent window lay out all its children every time the bar reports a height change. If one band operation, or one realignment during a window resize, causes several height changes, the parent repeats the whole layout for each, sometimes inside a layout already running. This makes dragging and resizing costlier than needed. Aligning the bar, adding through AddBand, deleting, moving, showing, dragging, changing a band and fitting to a rectangle should each cost one parent layout for all the changes they raise directly. The layout may run after the height-change notification is handled, but the outermost call must finish it before returning.

The cost sits in the handling of RBN_HEIGHTCHANGE. Today that case does one thing: it sends WM_SIZE with zero arguments to oParent, straight away, from inside the notification. As the comment there says, the parent is resized so that the other children are laid out again. That is the expensive step, because it touches every child of the window and not just the bar.

Nothing relates one such notification to the next. If a single RB_SIZETORECT or RB_SETBANDINFO makes the rebar pass through two heights before it settles, the parent lays everything out for the first height and then again for the second. The first of those layouts is wasted, since no caller regains control while it is current.

There is also a loop back into the bar. _AutoAlign sends WM_SIZE to the rebar so that it recalculates its own size, and the parent's layout is very probably what calls _AutoAlign. So a height change can start a parent layout, which realigns the bar, which may change height again, which starts another parent layout inside the first. The outer one then carries on with whatever it had worked out before.

The paths where this matters run many times a second. DragMove is meant to be called for each mouse move of a drag, and _AutoAlign presumably runs for each step of a window resize. The remaining band operations are less frequent, but a program that builds or rearranges a bar calls them in a row, and they raise the same notification.

What I want is to separate noticing a height change from acting on it. The notification handler marks a layout as pending. If no operation is in progress, the layout happens at once, as it does now. If one is in progress, the mark simply waits, and the operation carries out the layout when its own work is finished. Two private fields are enough: a counter of holds and a pending flag.

A counter is needed and not a boolean because operations can nest. A program's handler for the notification may call ShowBand while a DragMove is still running. With a boolean, the inner call would clear the hold and lay out the parent in the middle of the outer one. With a counter only the outermost release acts, so the inner ShowBand returns with the layout still owed and DragMove settles it.

The layout itself also takes a hold while the parent is working. A height change that arrives during that time sets the flag again and the loop makes another pass after the current one completes. That replaces recursion with repetition: each pass finishes cleanly and the last one sees the final height. A bar that changed height on every pass would loop forever, but under the present code it would recurse without end, so I add no cap for it.

Take _AutoAlign where the rebar raises two height changes while handling WM_SIZE. Today the parent receives WM_SIZE twice, once per notification, even if neither layout disturbs the bar further. With the hold, the counter goes from 0 to 1, both notifications set the flag, and the release brings the counter back to 0 and sends one WM_SIZE. If that layout realigns the bar and the height holds, the counter goes to 2 and back to 1, the flag stays false, and the loop ends after one pass.

Now take DragMove to x=10, y=20, which packs to 0x0014000A both before and after. Suppose it raises one height change, and the resulting layout makes the bar change height once more. Today that is two parent layouts, the second nested in the first. Afterwards it is still two, but one after the other. So the gain is in merged notifications; a lone height change costs the same as it always did, and a move that changes no height adds only a counter step and a flag test.

I considered skipping the layout when the bar ends up at the height it started from. That needs the height read before every operation, which puts an extra message on each mouse move, and it goes wrong if something else lays out the parent at an intermediate height. Doing one layout whenever a change was reported is simpler and always leaves the parent correct. Posting the resize for later would merge even more, but callers could then read stale positions right after a call returns.

Each operation takes its hold with try and finally, so an exception cannot leave the counter raised and silence the parent's layout for good. I keep this in the methods and do not pass a delegate to a shared wrapper: AddBand goes through InsertBand and not a direct message, SetBandInfo and Size2BoundingBox pass addresses of locals, and a closure would allocate on every DragMove. Code that calls InsertBand directly takes no hold of its own, so it still gets a layout per height change unless it is already inside a held operation.

SetBandInfo needs a little care over order. The native band structure has to be released after RB_SETBANDINFO has been sent, and I keep that release inside the protected section, so it happens before the parent is laid out. The return value is still whatever the message reported. Apart from _AutoAlign and DragMove, the other methods return from inside the try block, so their results are computed before the layout runs and are not affected by it.

One ordering difference can be noticed. base._ProcessNotifyMsg still runs for each notification, but during a held operation it now runs before the parent has been laid out and not after. A handler reached from there that reads the positions of sibling controls would see the old ones. The methods' callers see no such gap, because the outermost call returns only once the pending layout is done. Whether any handler depends on those positions still has to be checked.

Tests should use a parent that counts WM_SIZE and a bar fed with height-change notifications. Two raised within one held operation must give one count, with the parent already laid out on return. One raised with nothing in progress must give a count at once. One raised during the parent's layout must give a second pass that starts after the first ends. An operation nested in another must leave the layout to the outer call, and an exception thrown by InsertBand must not stop later height changes from reaching the parent.

@@ -42,6 +42,16 @@
 		protected cImageList oImageList;
 		protected __Array aBitmaps;
 
+		/// <summary>
+		/// Number of bar operations and parent layouts in progress. While it is above zero, a
+		/// height change is only noted in lParentLayoutPending.
+		/// </summary>
+		private int nParentLayoutHold;
+		/// <summary>
+		/// True when the bar's height has changed and the parent has not been laid out since.
+		/// </summary>
+		private bool lParentLayoutPending;
+
 		#endregion
 
 		/// <summary>Sets or gets the background color of the coolbar.</summary>
@@ -114,9 +124,17 @@
 		/// <exclude />
 		public override bool _AutoAlign(cBoundingBox oCanvasArea)
 		{
-			// A rebar recalculates its own size and position when it gets WM_SIZE, so zero
-			// arguments are enough.
-			this.SendMessage(WM_SIZE, 0, 0);
+			HoldParentLayout();
+			try
+			{
+				// A rebar recalculates its own size and position when it gets WM_SIZE, so zero
+				// arguments are enough.
+				this.SendMessage(WM_SIZE, 0, 0);
+			}
+			finally
+			{
+				ReleaseParentLayout();
+			}
 
 			return true;
 		}
@@ -128,19 +146,62 @@
 			{
 				case RBN_HEIGHTCHANGE:
 					// When the bar's height changes, the parent is resized so the other children
-					// are laid out again.
+					// are laid out again. During a bar operation this waits until the operation
+					// ends, so that several height changes share one layout.
+					lParentLayoutPending = true;
+					LayoutParentIfPending();
+					break;
+			}
+
+			return base._ProcessNotifyMsg(oEvent);
+		}
+
+		/// <summary>Delays the parent's layout until the matching ReleaseParentLayout call.</summary>
+		private void HoldParentLayout()
+		{
+			nParentLayoutHold++;
+		}
+
+		/// <summary>Ends a hold. The outermost release lays out the parent if that is due.</summary>
+		private void ReleaseParentLayout()
+		{
+			nParentLayoutHold--;
+			LayoutParentIfPending();
+		}
+
+		/// <summary>Lays out the parent if the bar's height has changed and nothing holds it.</summary>
+		private void LayoutParentIfPending()
+		{
+			// The parent's layout can change the bar's height again. That is noted during the pass
+			// and handled by another pass, not by a layout nested in this one.
+			while (lParentLayoutPending && nParentLayoutHold == 0)
+			{
+				lParentLayoutPending = false;
+				nParentLayoutHold++;
+				try
+				{
 					oParent.SendMessage(WM_SIZE, 0, 0);
-					break;
-			}
-
-			return base._ProcessNotifyMsg(oEvent);
+				}
+				finally
+				{
+					nParentLayoutHold--;
+				}
+			}
 		}
 
 		/// <summary>Appends a band to the coolbar.</summary>
 		public virtual bool AddBand(cCoolBarBandInfo oBand)
 		{
-			// Index -1 appends the band at the end.
-			return this.InsertBand(-1, oBand);
+			HoldParentLayout();
+			try
+			{
+				// Index -1 appends the band at the end.
+				return this.InsertBand(-1, oBand);
+			}
+			finally
+			{
+				ReleaseParentLayout();
+			}
 		}
 
 		/// <summary>Marks the start of a drag operation for a specified band in a coolbar.</summary>
@@ -166,7 +227,15 @@
 		/// <summary>Deletes a band from the coolbar.</summary>
 		public virtual bool DeleteBand(int nBand)
 		{
-			return this.SendMessage(RB_DELETEBAND, nBand, 0) != 0;
+			HoldParentLayout();
+			try
+			{
+				return this.SendMessage(RB_DELETEBAND, nBand, 0) != 0;
+			}
+			finally
+			{
+				ReleaseParentLayout();
+			}
 		}
 
 		/// <summary>Marks the logical end of a drag operation in a coolbar.</summary>
@@ -184,7 +253,15 @@
 				dwTemp += Core.LoWord((uint)oPosition.X);
 			}
 
-			this.SendMessage(RB_DRAGMOVE, 0, (int)dwTemp);
+			HoldParentLayout();
+			try
+			{
+				this.SendMessage(RB_DRAGMOVE, 0, (int)dwTemp);
+			}
+			finally
+			{
+				ReleaseParentLayout();
+			}
 		}
 
 		/// <summary>Marks the logical end of a drag operation in a coolbar.</summary>
@@ -260,7 +337,15 @@
 		/// <summary>Moves a band to a new position in a coolbar.</summary>
 		public virtual bool MoveBand(int nFrom, int nTo)
 		{
-			return this.SendMessage(RB_MOVEBAND, nFrom, nTo) != 0;
+			HoldParentLayout();
+			try
+			{
+				return this.SendMessage(RB_MOVEBAND, nFrom, nTo) != 0;
+			}
+			finally
+			{
+				ReleaseParentLayout();
+			}
 		}
 
 		/// <summary>Sets the attributes of a band in a coolbar.</summary>
@@ -273,8 +358,16 @@
 			// whatever the result.
 			oBand._SetRebarBandInfo(&rbBand);
 
-			lRetCode = this.SendMessage(RB_SETBANDINFO, nBand, (int)(&rbBand)) != 0;
-			Classmate_Gui.RebarBands.FreeRebarBandInfo(&rbBand);
+			HoldParentLayout();
+			try
+			{
+				lRetCode = this.SendMessage(RB_SETBANDINFO, nBand, (int)(&rbBand)) != 0;
+				Classmate_Gui.RebarBands.FreeRebarBandInfo(&rbBand);
+			}
+			finally
+			{
+				ReleaseParentLayout();
+			}
 
 			return lRetCode;
 		}
@@ -282,7 +375,15 @@
 		/// <summary>Shows or hides a specific band in a coolbar.</summary>
 		public virtual bool ShowBand(int nBand, bool lShow)
 		{
-			return this.SendMessage(RB_SHOWBAND, nBand, lShow ? 1 : 0) != 0;
+			HoldParentLayout();
+			try
+			{
+				return this.SendMessage(RB_SHOWBAND, nBand, lShow ? 1 : 0) != 0;
+			}
+			finally
+			{
+				ReleaseParentLayout();
+			}
 		}
 
 		/// <summary>Sets the minimum required width for a coolbar.</summary>
@@ -292,8 +393,16 @@
 
 			oBB.SetRect(&rect);
 
-			// Nonzero means the layout changed to fit the rectangle.
-			return this.SendMessage(RB_SIZETORECT, 0, (int)(&rect)) != 0;
+			HoldParentLayout();
+			try
+			{
+				// Nonzero means the layout changed to fit the rectangle.
+				return this.SendMessage(RB_SIZETORECT, 0, (int)(&rect)) != 0;
+			}
+			finally
+			{
+				ReleaseParentLayout();
+			}
 		}
 	}
 }
